Every jelly attacks exactly the same way. The aiming time (0.8 to 1.2 s), the turning boost while aiming (three times), the lunge push (3000), the lunge length (1 s) and the cooldown afterwards (1.3 to 2 s) are all fixed numbers inside the attack routine. The only attack setting a designer can change per prefab is the minimum group size.

Designers should be able to tune these values per jelly prefab in the inspector, so that variants such as slow heavy jellies or quick darting ones need no code. Jellies left untouched must attack exactly as they do now.

Today AttackPattern runs a fixed script. It raises `isAttacking` and starts the colour flashes and the AttackTurn coroutine. It then multiplies `turnTorque` by 3 and waits `Random.Range(0.8f, 1.2f)` seconds. After that it stops the turning and divides the torque by 3 again. Next it adds a relative forward acceleration of 3000, starts `FireJets(1)` and waits 1.0 s. Finally it resets tag and state and holds `isAttacking` for a further `Random.Range(1.3f, 2f)` seconds. The only public attack knob is `minFriendsToAttack`, which decides whether to attack but not how. The shape of the attack cannot vary between jelly prefabs, and that is the gap.

The fix is to lift each of those literals into a public field, placed next to `minFriendsToAttack`. Each field's initializer matches the current literal: `attackAimTimeMin` 0.8 and `attackAimTimeMax` 1.2, `attackTurnMultiplier` 3, `attackLungeForce` 3000, `attackLungeTime` 1.0, and `attackCooldownMin` 1.3 and `attackCooldownMax` 2. The class is already set up for inspector editing, and the level code builds jellies from an "EnemyJelly" prefab. Existing prefab data probably picks up the initializer values for fields it has never stored, so current jellies keep today's behaviour without anyone touching them.

I am tying the jet duration to the lunge time instead of giving it a field of its own. Today both are 1 s, and the bubbles are the visual sign of the lunge. If the two could differ, a designer could shorten the lunge and leave bubbles trailing for no reason. One value keeps them in step. `FireJets` takes a float, so passing `attackLungeTime` where the literal `1` stood gives the same call at the default.

The turn boost needs more care. Today the code undoes the boost by dividing by the same factor. That works only because the factor is a nonzero constant. Once it is editable, a multiplier of 0 would divide by zero on the way back. I will save the torque in a local before boosting and assign the saved value back after the aim phase. This restores the exact value for any multiplier. I am keeping the multiplier an int. The current code multiplies `turnTorque` by the int 3 and declares nothing about its type, and an int factor compiles whether the base class holds the torque as an int or a float. For the saved copy I will use `var` for the same reason.

Exposing time ranges brings the risk of bad inspector input: a minimum above its maximum, or a negative time. I will add one small private helper, RandomAttackTime. It orders the two bounds with `Mathf.Min` and `Mathf.Max`, clamps both at zero, and returns `Random.Range` over the result. The aim wait and the cooldown wait both go through it. `Mathf` and `Random` both come from UnityEngine, which the file already imports. With the defaults the helper calls `Random.Range(0.8f, 1.2f)` and `Random.Range(1.3f, 2f)`, exactly today's calls. With a swapped entry such as min 2 and max 1, it draws from 1 to 2 rather than relying on how `Random.Range` treats reversed bounds. A range of min 0.5 and max 0.5 simply yields 0.5.

Take a default jelly whose torque is 10. Today it turns at 30 during aim, goes back to 30 / 3 = 10, gets a 3000 push and bubbles for about a second. The new lines give a torque of 10 * 3 = 30, then the saved 10, the same push and the same jet time. Now take a designer's "darter" with `attackTurnMultiplier` 5, aim range 0.3 to 0.4 and `attackLungeForce` 4500. It turns at 50, lunges after 0.3 to 0.4 s with a push of 4500, and still returns to a torque of exactly 10.

One interaction needs a warning rather than code. AttackColors sets the "DoesDamage" tag only after the warning flashes finish, and those flashes run alongside the aim wait. AttackPattern sets "ReceivesDamage" back after the lunge. If a designer makes aim time plus lunge time shorter than the flashes, the "DoesDamage" assignment could land after that reset and leave the jelly harmful while idle. How long the flashes take depends on `numberOfFlashes` and `preattackFlashTime` in the base class. The defaults probably keep clear of this. I will write the constraint into the comment above the new fields rather than guard it in AttackColors. A guard could change behaviour for existing prefabs whose flash timing I have not checked.

Several comments state the old numbers and would become false. These are the "three times faster" note with its mention of dividing back, the "0.8 to 1.2 s" aiming note, and the cooldown note with "1.3 to 2 s". All three will name the fields instead. I will also add a sentence to the header comment saying these attack timings are public fields, since that header describes the whole behaviour. The rest of the flow is unchanged: NewAction's blocking, the state change that starts the pattern, the tag resets, and the order of yields.

A test should pin down that a jelly with untouched fields draws its aim wait in [0.8, 1.2] and its cooldown in [1.3, 2]. It should also check that `turnTorque` after an attack equals the value before it for multipliers of 3 and 0. A further check is that RandomAttackTime(2, 1) returns values in [1, 2] and RandomAttackTime(-1, -0.5) returns 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a jelly that collects orbs, attacks only in a group, flees from a nearby player, or
  * idles. Entering Attack starts AttackPattern, which sets isAttacking so NewAction makes no
- * decisions until the pattern and its cooldown end. Movement uses the base MoveTo plus a short
- * bubble-jet burst on each call.
+ * decisions until the pattern and its cooldown end. The aiming time, turn boost, lunge force and
+ * length, and cooldown of the attack are public fields, so each prefab can tune its own attack.
+ * Movement uses the base MoveTo plus a short bubble-jet burst on each call.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,21 @@
 [System.Serializable]
 public class EnemyJelly : BaseEnemy {
 	public int minFriendsToAttack = 1;
+	// Attack tuning, adjustable per prefab in the inspector. The defaults give the standard jelly
+	// attack. Keep the aim time plus the lunge time longer than the warning flashes in
+	// AttackColors, or the damage tag may be set after the attack has already ended.
+	// Seconds spent turning toward the player before the lunge, picked at random in this range.
+	public float attackAimTimeMin = 0.8f;
+	public float attackAimTimeMax = 1.2f;
+	// How many times faster the jelly turns while aiming.
+	public int attackTurnMultiplier = 3;
+	// Forward acceleration applied at the start of the lunge.
+	public float attackLungeForce = 3000f;
+	// Seconds the lunge lasts, with bubble jets firing throughout.
+	public float attackLungeTime = 1.0f;
+	// Seconds after the lunge before new decisions are made, picked at random in this range.
+	public float attackCooldownMin = 1.3f;
+	public float attackCooldownMax = 2f;
 	private bool isAttacking = false;
 	
 	public override void NewAction() {
@@ -40,24 +56,34 @@
 		visuals.damageOnEffect.emit = true;
 		StartCoroutine(AttackColors());
 		StartCoroutine("AttackTurn");
-		// Turning is three times faster while aiming; dividing by the same factor below restores
-		// it.
-		turnTorque = turnTorque * 3;
-		yield return new WaitForSeconds(Random.Range(0.8f, 1.2f));
+		// Turning is attackTurnMultiplier times faster while aiming; the saved torque is put back
+		// afterwards, so any multiplier, even 0, restores it exactly.
+		var baseTurnTorque = turnTorque;
+		turnTorque = turnTorque * attackTurnMultiplier;
+		yield return new WaitForSeconds(RandomAttackTime(attackAimTimeMin, attackAimTimeMax));
 		StopCoroutine("AttackTurn");
-		turnTorque = turnTorque / 3;
-		// The lunge forward happens after the aiming phase of 0.8 to 1.2 s.
-		rigidbodyC.AddRelativeForce(Vector3.forward * 3000, ForceMode.Acceleration);
-		StartCoroutine(FireJets(1));
+		turnTorque = baseTurnTorque;
+		// The lunge forward happens after the aiming phase of attackAimTimeMin to attackAimTimeMax s.
+		rigidbodyC.AddRelativeForce(Vector3.forward * attackLungeForce, ForceMode.Acceleration);
+		StartCoroutine(FireJets(attackLungeTime));
 		new MessageEnemyAttack(this);
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(attackLungeTime);
 		visuals.SpecialColorOff();
 		aiState = EnemyAIState.Idle;
 		tag = "ReceivesDamage";
 		visuals.damageOnEffect.emit = false;
-		// The cooldown keeps isAttacking set, so NewAction stays blocked for another 1.3 to 2 s.
-		yield return new WaitForSeconds(Random.Range(1.3f, 2f));
+		// The cooldown keeps isAttacking set, so NewAction stays blocked for another
+		// attackCooldownMin to attackCooldownMax s.
+		yield return new WaitForSeconds(RandomAttackTime(attackCooldownMin, attackCooldownMax));
 		isAttacking = false;
+	}
+	
+	// Picks a wait in the given range. A swapped range is read the right way round and negative
+	// times count as zero, so a mistyped inspector value cannot break the attack timing.
+	private float RandomAttackTime(float min, float max) {
+		float low = Mathf.Max(0f, Mathf.Min(min, max));
+		float high = Mathf.Max(0f, Mathf.Max(min, max));
+		return Random.Range(low, high);
 	}
 	
 	public IEnumerator AttackColors() {
